The progress window cannot cope with a save whose total is unknown or not positive. If MaxNum is negative, opening the window fails, because the progress bar rejects a negative maximum. If MaxNum is zero, the bar stays empty for the whole save and the label reads like an overrun, for example "57 / 0". In both cases the window should show that work is going on and report the plain count.

Today the Load handler copies FnMaxNum straight into progressBar1.Maximum and then draws once. ProgressBar's Maximum setter throws ArgumentOutOfRangeException for any value below zero. So a caller that passes MaxNum = -1, perhaps as a "don't know" value, gets an exception while the window is being shown, and the save never gets its progress window. A zero total does not throw, but it is no better. Maximum becomes 0, the clamp in ViewProgress pins Value to 0, and the label prints the count against a total of zero. With CurNum at 57 the user sees an empty bar and "57 / 0" until the save ends.

Load is the place where the bar's range is fixed, so it is also the right place to decide how the bar behaves. When FnMaxNum is positive, Load keeps setting Maximum as now. Otherwise it leaves Maximum alone and switches the bar to ProgressBarStyle.Marquee with an animation speed, so the user still sees movement while the worker runs. I prefer this to clamping a negative total to zero. That would only swap the exception for the empty-bar case. Inventing a stand-in maximum would not work either, because the bar would fill to a point that means nothing.

ViewProgress needs two matching adjustments. First, in marquee mode Value has no meaning, so it is set only when the style is not Marquee. The clamp stays exactly as it is for the normal case. Second, the label depends on FnMaxNum rather than on the bar's style. A positive total gives "cur / max" as before, and anything else gives the count alone. Basing the label on the field keeps the existing rule that a later change to MaxNum reaches only the label text. If MaxNum is set after Load, the label picks up the new total on the next tick while the bar keeps its style. The field comment therefore stays true and needs no change. I leave the single read of FnCurNum in place, so the bar and the label still show the same count.

There are a few edge cases. MaxNum = 1 with CurNum = 0 still shows an empty bar and "0 / 1". A count above a positive total still clamps as the existing comment describes: Maximum 100 and cur 120 give a full bar and "120 / 100". The marquee animates only when visual styles are enabled, which is probably the case in this application. Without them the bar would simply stay still, which is still better than an exception. Callers such as the measurement code that creates FfrmProgress need no change, because positive totals behave exactly as before.

Tests should pin down three things. Showing the window with MaxNum = -1 must not throw and must put the bar in Marquee style. With MaxNum = 0 and CurNum = 57, the label must read "57". With MaxNum = 100 and CurNum = 40, the bar must keep the Blocks style, Value must be 40 and the label must read "40 / 100".

@@ -70,7 +70,17 @@
         // ロードイベントハンドラ
         private void frmProgress_Load(object sender, System.EventArgs e)
         {
-            progressBar1.Maximum = FnMaxNum;
+            // ProgressBar.Maximum rejects a negative value, and a total of 0 would leave the bar
+            // empty for the whole save. Without a usable total the bar runs as a marquee instead.
+            if (FnMaxNum > 0)
+            {
+                progressBar1.Maximum = FnMaxNum;
+            }
+            else
+            {
+                progressBar1.Style = ProgressBarStyle.Marquee;
+                progressBar1.MarqueeAnimationSpeed = 30;
+            }
             ViewProgress();
             timer1.Enabled = true;
             return;
@@ -90,8 +100,19 @@
             // keeps Value inside the range ProgressBar accepts, which otherwise throws: with
             // Maximum 100 and cur 120, the bar shows 100 and the label shows "120 / 100".
             int cur = FnCurNum;
-            progressBar1.Value = Math.Max(0, Math.Min(cur, progressBar1.Maximum));
-            lblCount.Text = string.Format("{0} / {1}", cur, FnMaxNum);
+            if (progressBar1.Style != ProgressBarStyle.Marquee)
+            {
+                progressBar1.Value = Math.Max(0, Math.Min(cur, progressBar1.Maximum));
+            }
+            // With no total, "57 / 0" would read as an overrun, so only the count is shown.
+            if (FnMaxNum > 0)
+            {
+                lblCount.Text = string.Format("{0} / {1}", cur, FnMaxNum);
+            }
+            else
+            {
+                lblCount.Text = string.Format("{0}", cur);
+            }
             return;
         }
 
